The driver scan says nothing about a kernel driver that is still loaded after its file has been deleted. This is the usual trace of tools that load a cheat through a vulnerable driver and then wipe the file and often its service. A deleted driver under System32\drivers or Windows is skipped as standard. One elsewhere gets a "non-standard location" finding that tries to verify the signature of a file that is not there. The scan should report loaded drivers with vanished images on their own, naming the registering service when one exists. It should also note driver services whose image file is missing.

The first pass over loaded drivers runs each path through `context.MatchArtifact`, then `CheckVulnerable`, then a location test. `CheckVulnerable` starts with `if (!File.Exists(path)) return false;`, so a missing file quietly falls through to the location test. If the path is under System32\drivers, the DriverStore or `PathUtil.IsWindowsPath`, the loop continues and nothing is reported. Otherwise it calls `SignatureVerifier.Verify` on a file that does not exist. It reports "Kernel driver loaded from a non-standard location" with whatever state the verifier gives for a missing file, and `sha256` ends up null because of the `File.Exists` guard. Neither result says what is actually odd: the kernel has an image mapped whose backing file is gone.

That condition is a strong signal here. A mapper that loads through a vulnerable driver commonly creates a service, loads the driver, deletes the file and often deletes the service key too. The enumerated base address still resolves to the old path through `GetDeviceDriverFileNameW`, so `LoadedDrivers` still lists it. The module has everything it needs to notice. It just never asks whether the file exists as a check of its own.

I want a dedicated missing-image check in the first pass, placed after the database match so the "one finding at most" rule in the existing comment still holds. It goes before the hash lookup, since the hash lookup and the signature check both need the file. A path that fails the check is taken out of the later checks with `continue`, so it never also produces the location finding.

The useful extra fact is whether a service still registers that image. A driver that was uninstalled but is still loaded until the next reboot also has a missing file, and its service key usually survives until then. A mapper that cleans up properly leaves no service. So a loaded, missing driver that a service still points to deserves a milder finding than one no service references. The service information is only collected in the second pass. Rather than read the registry twice or reorder the passes, I hold the missing paths in a list during the first pass. While walking services I build a case-insensitive map from each normalised image path to its service name. Once the service loop ends I report the held paths. The service pass already normalises `ImagePath` into the same form `LoadedDrivers` produces, since that is how it compares against `loaded`, so a direct dictionary lookup works. I use `TryAdd` so that when two services register the same image, the first one is the one named.

Deferring has a consequence. The current code returns early with `if (services is null) return Task.CompletedTask;`, and that path would drop the held findings. I turn it into a block that reports the missing images before returning, with an empty map, so every such driver is treated as having no service. The normal exit reports them just before `return Task.CompletedTask;`.

The hard part is false positives from paths that were never resolved. `NormalizeDevicePath` probably turns \SystemRoot and \Device\HarddiskVolumeN forms into drive-letter paths, but I cannot be sure it manages every form. `File.Exists` on an unresolved device path would return false and flood the report. So the missing-image test only fires when the path starts with a drive letter, a colon and a backslash, and only then asks `File.Exists`. Anything else is not treated as missing and goes through the old checks unchanged. I prefer this to checking that the parent directory exists, because a loader that deletes its whole temporary folder would slip through that version.

For scoring, a missing image with no service gets High and 65. One still registered by a service gets Medium and 40, since a pending reboot after an uninstall is a normal explanation. A user-writable location adds 10 in both cases, reusing `PathUtil.IsUserWritableLocation` as the other findings do. The metadata carries the service name (empty when there is none) and whether the location is user-writable. No `sha256` is passed because there is nothing to hash. The title follows the style of `CheckVulnerable`'s titles and appends the file name.

Take a loaded `C:\Windows\System32\drivers\abc.sys` whose file is gone, with no service and no database match. Today `CheckVulnerable` returns false, `PathUtil.IsUnder(path, driversDir)` is true, and the loop continues without a finding. With the new check it is held back. No service maps to it, so it is reported as High with score 65, assuming System32\drivers is not classed as user-writable, which is probably so. Now take a missing `C:\Users\Public\Downloads\x.sys` with no service. Today it reaches the location block: `writable` is true, so it is reported High/65 as a non-standard location, with a signature state taken from a missing file and no hash. Afterwards it becomes a missing-image finding with High and 65 + 10 = 75. If a service named `xsvc` still pointed at it, the result would be Medium with 50 and `service` set to `xsvc`.

The service pass gains one more, quieter observation. A service whose image is missing and which is not loaded cannot be hash-checked, because `CheckVulnerable` returns false for it. Today it is only reported if the path is user-writable. Outside user folders it is almost always a leftover from uninstalled software. Still, the same trace can remain when a loader deletes its file but not its key, so I note it at Info with score 5 using the existing `serviceDetails`. Loaded services with missing images are skipped here, because the deferred finding already covers them. To avoid evaluating `loaded.Contains` twice, I hoist it into a local that both the `CheckVulnerable` guard and the new branch use. I also hoist the writable test, since the new branch needs it as well.

A missing image in a user folder still gets the existing Medium/45 "points to a user folder" finding, with the same title and text. To make the deletion visible, its metadata gains an `imagePresent` key set to "no" in that case only. I build a copy of `serviceDetails` for it rather than mutating the dictionary already handed to `MatchArtifact`. When the file is present the metadata is exactly what it is today. Turning the user-folder `if` into `else if (writable)` keeps its behaviour, because the Info branch only fires when the path is not writable.

Callers see only new findings, one extra metadata key on an existing finding, and a change in how deleted loaded drivers are reported: a missing-image finding instead of a location finding. `ScanEngine` constructs the module with no arguments, and that does not change. The header comment needs updating, because it says the first pass runs three checks and does not mention the deferred report or the missing-service note. The comments on the hash check and the service lookup remain accurate.

One edge case: `File.Exists` also returns false when access is denied. The module requires elevation, and driver files are normally readable by administrators, so I accept that risk. Another: the database match still wins over the missing-image check. A path that the scan database recognises yields only that finding, as before.

Tests should cover the following. A drive-letter path that does not exist is classed as missing, while \SystemRoot-style and relative strings are not. A loaded missing image with no matching service yields High/65, or 75 when user-writable. One with a matching service yields Medium/40 and names the service. Neither produces the non-standard-location finding. When the services key cannot be opened, the held findings are still reported. In the service pass, an unloaded missing image outside user folders gives one Info/5 finding. In a user folder it gives the Medium/45 finding with `imagePresent` set to "no", and a present image keeps the old metadata.

@@ -1,10 +1,12 @@
 /*
  * Scans kernel drivers in two passes and reports suspicious ones. The first pass takes the device
- * paths of currently loaded drivers from LoadedDrivers and runs each through three checks in turn:
- * the scan database match, a hash lookup in the vulnerable-driver list, and a
- * non-standard-location check. The second pass walks driver service keys under HKLM and applies
+ * paths of currently loaded drivers from LoadedDrivers and runs each through four checks in turn:
+ * the scan database match, a missing-image check, a hash lookup in the vulnerable-driver list, and
+ * a non-standard-location check. The second pass walks driver service keys under HKLM and applies
  * the same match and hash checks to their image paths. It also reports services whose image sits
- * in a user-writable folder. The loaded list is shared between passes so a loaded driver's file is
+ * in a user-writable folder and notes services whose image file is missing. Loaded drivers whose
+ * file is gone are reported after the second pass, naming the service that registers the image
+ * when there is one. The loaded list is shared between passes so a loaded driver's file is
  * not hash-checked twice.
  */
 using System;
@@ -40,6 +42,8 @@
         var loaded = LoadedDrivers();
         var driversDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "drivers");
         var driverStore = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "DriverStore");
+        // Loaded drivers whose image file has been deleted; reported once the service pass has run.
+        var missingLoaded = new List<string>();
 
         foreach (var path in loaded)
         {
@@ -50,6 +54,16 @@
             // checks are skipped and the path yields one finding at most.
             if (context.MatchArtifact(run, path, "loaded kernel driver", EvidenceKind.Live, timestamp: null) != null)
                 continue;
+
+            // A driver that is running while its file is gone was most likely loaded and then
+            // deleted, the usual clean-up of mappers that load through a vulnerable driver. Neither
+            // the hash lookup nor the signature check can read a missing file, so the path is held
+            // back and reported once the service pass has run.
+            if (IsMissingImage(path))
+            {
+                missingLoaded.Add(path);
+                continue;
+            }
 
             // A hash hit reports the driver itself and returns true, which makes the location
             // check below redundant.
@@ -75,9 +89,15 @@
                 sha256: File.Exists(path) ? FileHasher.Sha256(path) : null);
         }
 
-        // Registered kernel driver services.
+        // Registered kernel driver services. Each image is mapped to the service that registers it
+        // so the deferred missing-image findings can name it.
+        var serviceByImage = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         using var services = Reg.Open(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Services");
-        if (services is null) return Task.CompletedTask;
+        if (services is null)
+        {
+            ReportMissingImages(run, missingLoaded, serviceByImage);
+            return Task.CompletedTask;
+        }
         foreach (var name in services.GetSubKeyNames())
         {
             using var key = services.OpenSubKey(name);
@@ -94,29 +114,47 @@
             // device-style prefix, so it is unquoted, expanded and normalised into the same form
             // LoadedDrivers produces. That lets it be compared with the loaded list.
             var normalized = PathUtil.NormalizeDevicePath(Environment.ExpandEnvironmentVariables(imagePath.Trim('"')));
+            // The first service to register an image is the one named in its findings.
+            serviceByImage.TryAdd(normalized, name);
 
             var serviceDetails = new Dictionary<string, string> { ["service"] = name, ["start"] = key.GetValue("Start")?.ToString() ?? "" };
             if (context.MatchArtifact(run, normalized, "driver service", EvidenceKind.Configuration,
                     timestamp: null, metadata: serviceDetails) != null)
                 continue;
 
+            var isLoaded = loaded.Contains(normalized, StringComparer.OrdinalIgnoreCase);
+
             // Loaded images were already hash-checked in the first pass, so only drivers that are
             // installed but not loaded are looked up here, and they are reported as installed.
-            if (!loaded.Contains(normalized, StringComparer.OrdinalIgnoreCase)
-                && CheckVulnerable(run, normalized, loaded: false, service: name))
-                continue;
-
-            if (PathUtil.IsUserWritableLocation(normalized))
+            if (!isLoaded && CheckVulnerable(run, normalized, loaded: false, service: name))
+                continue;
+
+            var imageMissing = IsMissingImage(normalized);
+            var writable = PathUtil.IsUserWritableLocation(normalized);
+            if (imageMissing && !isLoaded && !writable)
+            {
+                // A loaded driver with a missing image is reported after this pass. An unloaded one
+                // outside user folders is usually left behind by uninstalled software, so it is only
+                // noted.
+                run.Report(FindingCategory.SystemConfiguration, Severity.Info, EvidenceKind.Configuration, 5,
+                    "Driver service '" + name + "' points to a missing file",
+                    $"The kernel driver service \"{name}\" is registered with image \"{normalized}\", but that file does not exist. This is usually left behind by uninstalled software; a loader that deletes its driver after use can leave the same trace.",
+                    normalized, metadata: serviceDetails);
+            }
+            else if (writable)
             {
                 // Legitimate drivers are installed under Windows; a driver service pointing into a
                 // user folder is anomalous.
                 run.Report(FindingCategory.SystemConfiguration, Severity.Medium, EvidenceKind.Configuration, 45,
                     "Driver service '" + name + "' points to a user folder",
                     $"The kernel driver service \"{name}\" is registered with image \"{normalized}\". Legitimate drivers are installed under Windows; user-folder drivers are typical of cheat or spoofer loaders.",
-                    normalized, metadata: serviceDetails);
+                    normalized, metadata: imageMissing
+                        ? new Dictionary<string, string>(serviceDetails) { ["imagePresent"] = "no" }
+                        : serviceDetails);
             }
         }
 
+        ReportMissingImages(run, missingLoaded, serviceByImage);
         return Task.CompletedTask;
     }
 
@@ -156,6 +194,50 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the path is a resolved drive-letter path and no file exists there. Paths that
+    /// could not be brought into drive-letter form are not treated as missing, so an unresolved
+    /// device or relative path never yields a deleted-driver finding.
+    /// </summary>
+    private static bool IsMissingImage(string path)
+    {
+        if (path.Length < 3 || !char.IsLetter(path[0]) || path[1] != ':' || path[2] != '\\')
+            return false;
+        return !File.Exists(path);
+    }
+
+    /// <summary>
+    /// Reports loaded drivers whose image file no longer exists. A driver still registered by a
+    /// service may simply be uninstalled and waiting for a reboot, so it is Medium/40; one that no
+    /// service references had both its file and its registration removed after loading, which is
+    /// High/65. A user-writable location adds 10 to the score.
+    /// </summary>
+    private static void ReportMissingImages(ModuleRun run, List<string> missing, Dictionary<string, string> serviceByImage)
+    {
+        foreach (var path in missing)
+        {
+            var hasService = serviceByImage.TryGetValue(path, out var service);
+            var writable = PathUtil.IsUserWritableLocation(path);
+            var details = new Dictionary<string, string>
+            {
+                ["service"] = service ?? "",
+                ["userWritable"] = writable ? "yes" : "no"
+            };
+            var explanation = hasService
+                ? $"The kernel driver \"{Path.GetFileName(path)}\" is loaded, but its file at \"{path}\" no longer exists while the service \"{service}\" still points to it. This happens when a driver is uninstalled and the machine has not been restarted yet, and also when a loader deletes its driver right after loading it."
+                : $"The kernel driver \"{Path.GetFileName(path)}\" is loaded, but its file at \"{path}\" no longer exists and no driver service references it. Removing both the file and the service right after loading is how kernel cheat mappers hide the vulnerable driver they used.";
+
+            run.Report(FindingCategory.SystemConfiguration,
+                hasService ? Severity.Medium : Severity.High,
+                EvidenceKind.Live,
+                (hasService ? 40 : 65) + (writable ? 10 : 0),
+                "Kernel driver loaded from a file that no longer exists: " + Path.GetFileName(path),
+                explanation,
+                path,
+                metadata: details);
+        }
+    }
+
     /// <summary>Device paths of the currently loaded drivers.</summary>
     private static List<string> LoadedDrivers()
     {
